Swipe and tap detection mixes up fingers. The input code keeps a single start point for every touch on screen, so when a second finger goes down while the first is still held, the first finger's release is measured from the second finger's start point. A steady press can then fire a sideways swipe or a jump. Touches that began while the game was skipping controls, such as pressing a resume button, can also end up read as swipes against an old start point. Each finger should be judged only against where that finger began, and unfinished or cancelled touches should produce no action.

Right now TouchGestures loops over Input.touches and keeps one shared pair of fields, fingerStart and fingerEnd. On TouchPhase.Began it overwrites fingerStart with that touch's position. On TouchPhase.Ended it subtracts fingerStart from the ending touch's position and passes the difference to TouchEvaluate. Nothing connects the Ended touch to the Began that set fingerStart. With one finger that is harmless. As soon as two fingers overlap, the most recent Began wins, and any earlier finger that ends afterwards is measured against a point it never touched.

A concrete case: finger A goes down at (100, 500), then finger B goes down at (900, 520) while A is still held, then A lifts at (110, 505). Today fingerStart is (900, 520) when A ends, so the difference is (-790, -15). The absolute x is larger than the absolute y and x is negative, so TouchEvaluate calls SwipeLeft, even though A moved only ten pixels. When B lifts at (905, 522), its difference from (900, 520) is (5, 2), which is a tap. The player gets a phantom swipe and a tap from what were two stationary presses.

The second weakness comes from Update's early returns. When the main menu is up, the player is dead, or Time.timeScale is 0, Update returns before TouchGestures runs, so no Began is recorded for touches made in that state. If such a touch ends after play resumes, for example the finger that pressed a resume button, the Ended branch still runs and evaluates against whatever fingerStart happened to hold from an earlier touch. That can easily exceed 80 pixels on one axis and fire a swipe, jump or crouch the player never made. TouchPhase.Canceled is also never handled, so a cancelled touch leaves its start behind for the next one.

The fix I want is to key start positions by Touch.fingerId, which Unity keeps stable for the life of a touch. A Dictionary<int, Vector2> fits. System.Collections.Generic is already imported for the circle sample list, so no new import is needed. On Began I store the position under the finger's id. On Ended I look the id up. If it is present, I remove it and evaluate the difference. If it is missing, the Began was never seen, so I skip the touch instead of guessing. On Canceled I just remove the entry, so nothing is evaluated.

I considered a simpler approach the code almost invites: only evaluate when Input.touches has exactly one entry, the way CircularGesture treats anything other than one touch as a reset. That would stop the phantom swipe, but it would also silently drop a real swipe whenever another finger happens to rest on the screen, and it would do nothing for the stale start left over from a skipped Began. Per-finger tracking fixes both without throwing away legitimate input.

For the skipped frames, I clear the dictionary at each of Update's three early returns. Any finger that was down while controls were off then has no recorded start, and its eventual Ended is ignored. Clearing also stops entries from piling up for touches whose Ended happened while Update was returning early.

I keep fingerStart, fingerEnd and swipeDifference and still assign them when a touch is evaluated. They are private, but they hold the last evaluated gesture, and keeping them filled costs nothing and changes no other path. touchMove stays as it is: reset on Began and accumulated on Moved. TouchEvaluate is untouched, so the tap threshold, the 0.5 second double-tap window and the swipe axis rules all behave as before for a single finger. CircularGesture reads Input.touches on its own and is not involved.

Edge cases. A fingerId can be reused by a later touch, but that touch's Began overwrites the entry before its Ended arrives, so reuse is safe. A touch that begins and ends in separate frames with nothing in between works exactly as today. In the two-finger example the new code gives (10, 5) for A and (5, 2) for B, so both are taps. The first opens the tap window and the second, if it comes within 0.5 seconds, calls Helmet. That matches how two quick taps are treated anywhere else, and no swipe appears. For the resume press, the Ended has no stored start and produces nothing.

The file header comment talks about short touches and swipes, so I extend it to say that each finger is judged against its own start, and that touches which began while controls were skipped or were cancelled are ignored. I also add a summary on the new dictionary and on TouchGestures so the skip rule is written down where it is applied.

Tests should pin down the following. Two overlapping stationary touches must produce no swipe. A single finger moving 120 pixels left must still call SwipeLeft. A touch that begins while Time.timeScale is 0 and ends after it returns to 1 must produce no action. A cancelled touch followed by a new one must be measured only from the new touch's start.

@@ -5,6 +5,8 @@
  * back on itself counts as a circle swipe. Update runs tilt, then touch swipes, then circle
  * detection; FixedUpdate only counts down the double-tap window that TouchEvaluate opens. Touch
  * and circle detection read the same touches on their own, so one gesture can feed both.
+ * Each finger is judged against its own start point; a touch that began while controls were
+ * skipped, or that was canceled, produces no tap or swipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 	private Vector2 fingerEnd = Vector2.zero;
 	private Vector2 swipeDifference = Vector2.zero;
 	/// <summary>
+	/// Start position of each finger currently down, keyed by Touch.fingerId, so that several
+	/// fingers on screen do not overwrite each other's start point.
+	/// </summary>
+	private Dictionary<int, Vector2> fingerStarts = new Dictionary<int, Vector2>();
+	/// <summary>
 	/// Circles that must be completed before CircularGesture reports one; the tally resets whenever
 	/// tracking is lost.
 	/// </summary>
@@ -62,13 +69,17 @@
 
 	void Update () {
 		// if not playing, skip the control
+		// Touches made while controls are skipped must not be evaluated when they end later.
 		if (GameManager.instance._mainMenu ){
+			fingerStarts.Clear();
 			return;
 		}
 		if (PlayerControl.instance._flagDead){
+			fingerStarts.Clear();
 			return;
 		}
 		if(Time.timeScale == 0){
+			fingerStarts.Clear();
 			return;
 		}
 		// Call the functions that holds the logics behind the controls
@@ -167,10 +178,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks each finger by its fingerId from Began to Ended. A finger whose Began was not seen
+	/// (it went down while controls were skipped) is ignored, and a canceled finger is dropped
+	/// without being evaluated.
+	/// </summary>
 	private void TouchGestures(){
 		foreach (Touch touch in Input.touches){
 			//for gesture
 			if(touch.phase == TouchPhase.Began){
+				fingerStarts[touch.fingerId] = touch.position;
 				fingerStart = touch.position;
 				fingerEnd = touch.position;
 				touchMove = 0f;
@@ -178,7 +195,16 @@
 			if(touch.phase == TouchPhase.Moved){
 				touchMove += Time.deltaTime;
 			}
+			if(touch.phase == TouchPhase.Canceled){
+				fingerStarts.Remove(touch.fingerId);
+			}
 			if(touch.phase == TouchPhase.Ended){
+				Vector2 start;
+				if(!fingerStarts.TryGetValue(touch.fingerId, out start)){
+					continue;
+				}
+				fingerStarts.Remove(touch.fingerId);
+				fingerStart = start;
 				fingerEnd = touch.position;
 				swipeDifference = fingerEnd - fingerStart;
 				TouchEvaluate(swipeDifference.x, swipeDifference.y);
